The storage factory can only build the authenticators that are written into it. For any other kind it returns null, and an application has no way to supply its own authenticator, or to swap in a different one for a built-in kind, without changing this library. Let applications tell the factory how to build the authenticator for a given kind. What they supply should win over the built-in choice, be replaceable, and be withdrawable later. Supplying nothing usable should be refused immediately. Callers who supply nothing must get exactly what they get today.

CreateStorageAuthenticator is a closed mapping. It switches on the AuthenticatorType it receives, constructs one fixed class for each value it knows, and ends in a plain return null for everything else. The comment above that return admits the consequence: an unsupported kind shows up only when the caller dereferences the result. The factory offers nothing between those two outcomes, so the set of storage backends is decided entirely when this library is built.

That matters because the enum value is how callers choose a backend. Code that holds a value without a case can do nothing useful with the factory. It has to put its own branch in front of every call, and any other code that goes straight to the factory still gets null. The same applies to an application that wants a different authenticator for a kind that does have a case, for instance a stand-in during tests: the choice is hard-wired, and there is no point at which to step in.

The need is therefore a way for the application to hand over a means of building an authenticator for a particular kind, with CreateStorageAuthenticator respecting it. I want the existing entry point to do this rather than a second creation method beside it, because the benefit comes from callers that already go through the factory picking up the supplied authenticator without being touched themselves.

I considered turning the whole switch into a table filled with the built-in classes, with applications writing into that same table. It looks neat, but it rewrites every built-in line for no change in what those lines do. It also makes withdrawal awkward, because removing an entry would lose the built-in class unless a second copy were kept. Holding only the supplied creators in a dictionary and leaving the switch as the fallback gives withdrawal its natural meaning: once the entry is gone, the built-in answer is back.

What gets registered is a Func<IStorageAuthenticator> rather than a finished object. The file header states that nothing is cached and that each call yields a separate instance, and the method doc mentions that Init asks a credentials delegate for a user name and password, so an authenticator probably carries account state. Storing one object would share that state among all callers. With a function the factory calls it once per request, and whether each result is new is up to the function. The header has to say so, because its flat promise of separate instances now holds only for the built-in classes.

Precedence is the main decision. If the dictionary were consulted only after the switch, registering a creator for a built-in kind would succeed and then be silently ignored, which is a nasty thing to find out later. Looking it up first means a registration always takes effect, and one rule covers unsupported and built-in kinds alike. The price is that an application can replace a built-in class, but it has to ask for that explicitly, by kind. Registering the same kind twice keeps the later creator, which follows from assigning through the indexer.

Two inputs show the difference. Take AuthenticatorType.TelekomCloud, the example in the method doc. Today it gives a TelekomCloudStorageAuthenticator, and with an empty dictionary it still does, because TryGetValue leaves creator null and control goes on to the switch. After a registration for that value, the same call returns whatever the registered function returns. Now take a value with no case, such as (AuthenticatorType)(-1), assuming the enum gives that number no meaning. Today the result is null, and without a registration it remains null. With one, the caller gets a working object from the function.

The dictionary is static and mutable, which the class has not needed before, so access to it has to be safe when one thread registers while another creates. A lock around each access is enough, since the critical sections are tiny. The creator itself runs after the lock is released, so a slow one does not hold up other callers. A creator fetched just before another thread withdraws it may still run once, which I find acceptable.

There are a few edges. A null creator is rejected with ArgumentNullException at registration, where the mistake is made, because storing it would look exactly like having no registration. If a creator returns null, that null goes to the caller, who already has to check for it. A creator that calls CreateStorageAuthenticator for its own kind would recurse without end, so the doc comment warns against it; one that wants to wrap a built-in authenticator should construct that class directly. Withdrawing a kind that was never registered is harmless and reports false.

Several comments stop being true and need correcting along with the code. The header speaks of a single static method, the class summary says the class holds no state, the method doc describes the TelekomCloud result unconditionally, and the remark before the final return mentions only the missing case. Two using lines, for System and System.Collections.Generic, cover Func, ArgumentNullException and Dictionary.

A test should pin down that a registered creator is used both for a built-in kind and for one without a case, that it is called once per request, that a second registration replaces the first, and that withdrawal restores the built-in class or the null and returns true, then false when repeated. It should also check that a null creator throws and leaves an earlier registration in place. Because the registrations are shared by the whole process, each test has to withdraw what it registers, otherwise it will affect the others.

@@ -1,10 +1,13 @@
 /*
  * Turns an authenticator kind into a newly built authenticator object, which is how callers choose
- * a storage backend from an enum value. The single static method switches on the value and
- * constructs the matching class with no arguments. Nothing is cached, so each call yields a
- * separate instance. Values without a case fall through to a null result, which callers need to
- * check.
+ * a storage backend from an enum value. Applications can register their own creator for a kind,
+ * and it is asked first. Otherwise the creation method switches on the value and constructs the
+ * matching class with no arguments. Nothing is cached, so each call yields a separate instance,
+ * unless a registered creator hands out the same one again. Values with neither a creator nor a
+ * case fall through to a null result, which callers need to check.
  */
+using System;
+using System.Collections.Generic;
 using Fenvivia.Common.Storage.Declaration;
 using Fenvivia.Common.Storage.Implementation.Copy;
 using Fenvivia.Common.Storage.Implementation.GoogleDrive;
@@ -33,18 +36,35 @@
 namespace Fenvivia.Common.Storage
 {
     /// <summary>
-    /// Holds no state and serves only as a container for the static creation method, so creating
-    /// instances of it achieves nothing.
+    /// Has only static members, so creating instances of it achieves nothing. The registered
+    /// creators are its only state and are shared by the whole process.
     /// </summary>
     public class StorageFactory
     {
+        // Creators supplied by the application. Also serves as the lock for every access to it.
+        private static readonly Dictionary<AuthenticatorType, Func<IStorageAuthenticator>> registeredCreators =
+            new Dictionary<AuthenticatorType, Func<IStorageAuthenticator>>();
+
         /// <summary>
-        /// For example, passing AuthenticatorType.TelekomCloud returns a
+        /// Returns the result of the creator registered for the kind, if there is one, and
+        /// otherwise a new built-in authenticator. For example, passing
+        /// AuthenticatorType.TelekomCloud with nothing registered returns a
         /// TelekomCloudStorageAuthenticator, whose Init asks the credentials delegate for a user
         /// name and password.
         /// </summary>
         public static IStorageAuthenticator CreateStorageAuthenticator(AuthenticatorType storage)
         {
+            // A registered creator wins over the built-in class. It runs outside the lock, so a
+            // slow one does not hold up other callers.
+            Func<IStorageAuthenticator> creator;
+            lock (registeredCreators)
+            {
+                registeredCreators.TryGetValue(storage, out creator);
+            }
+
+            if (creator != null)
+                return creator();
+
             // Each enum value matches at most one case, because duplicate case labels do not
             // compile, so the order of the cases has no effect.
             switch (storage)
@@ -93,9 +113,38 @@
                     return new StoregateStorageAuthenticator();
             }
 
-            // Reached for any value without a case above. Returning null rather than throwing
-            // means an unsupported kind shows up only when the caller dereferences the result.
+            // Reached for any value with neither a registered creator nor a case above. Returning
+            // null rather than throwing means an unsupported kind shows up only when the caller
+            // dereferences the result.
             return null;
+        }
+
+        /// <summary>
+        /// Makes CreateStorageAuthenticator use the given creator for this kind, in place of any
+        /// earlier one and of the built-in class. The creator must not ask this factory for the
+        /// same kind, because that call would come straight back to it.
+        /// </summary>
+        public static void RegisterStorageAuthenticator(AuthenticatorType storage, Func<IStorageAuthenticator> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (registeredCreators)
+            {
+                registeredCreators[storage] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Drops the registered creator, so the kind goes back to its built-in class or to null.
+        /// Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterStorageAuthenticator(AuthenticatorType storage)
+        {
+            lock (registeredCreators)
+            {
+                return registeredCreators.Remove(storage);
+            }
         }
     }
 
